The row for a configurable item can drift away from the item itself. Its status is only re-read after the configuration dialog closes, so an item whose state changes some other way keeps a stale tick or warning. Views bound to the configured flag or the description are never told of a change, and anyone reacting to the status-changed message finds the old image and tooltip still in place.

Let the user re-check an item without opening the dialog, keep everything the row shows in step, and announce a flip only once the row is up to date. Creating a row must stay silent.

The wrapper takes its picture of the item in UpdateStatus, and only two places call that: the constructor, with false, and the configure command after m_editor.Open returns, with true. Between those moments nothing asks the item again. If a folder an item depends on disappears, or another item's settings affect it, the row goes on showing whatever it concluded last time. The only remedy a user has is to open a dialog they do not need and close it again.

The second problem is the notification. IsConfigured is an automatic property with a private setter, so assigning it raises nothing. A view that binds a style or a visibility to it reads the value once and keeps it. The image name and the tooltip are written afterwards through their own properties, which probably do notify, so a row can show a tick while an element bound to IsConfigured still behaves as if the item were unconfigured.

Description has the same gap from the other side. Its getter asks Configurable every time, so the value is always right when read, but nothing prompts a binding to read it again. An item that builds its description from its settings, which is plausible for something a user edits, would keep its old text on screen after the dialog closes.

The third problem is order. UpdateStatus assigns IsConfigured, then sends ConfigurableStatusChanged, and only after that sets StatusImageName and StatusToolTipText. If the mediator delivers synchronously, which is likely, a recipient that looks at the row from its handler sees a new flag next to an old picture.

Take an item that was unconfigured and becomes configured in the dialog. Under the present lines IsConfigured goes from false to true, the message goes out, and at that instant StatusImageName is still "Warning" with the not-configured tooltip. Only once NotifyColleagues returns does the image become "Tick_Small". With the new order the image is "Tick_Small", the tooltip matches and IsConfigured is true before the message is sent. The message name and its argument stay the same.

Now take a configured item whose state lapses without any dialog. Today IsConfigured stays true and the image stays "Tick_Small" until someone opens the editor. With a re-check command the evaluation yields false, the image becomes "Warning", the tooltip switches to the not-configured text, and one message goes out because true differs from false. Running the re-check a second time finds false against false and sends nothing.

I want the re-check to go through UpdateStatus with true rather than have a path of its own. The method already holds the rule that a message needs both a real flip and a caller who asked for it, and that rule suits a re-check just as well as an edit. A separate quiet refresh would change the row while leaving the interested parties with the old status, which is the same kind of drift moved one step outwards.

Subscribing to the mediator so rows refresh themselves is the other route the code hints at. I prefer not to take it here. The wrapper only ever sends through m_mediator, and a subscription brings a question of when to unsubscribe, since a row would otherwise risk being kept alive by it. It would also have every row re-evaluating whenever any one of them flips. A command bound beside ConfigureCommand gives the user control and needs no lifetime management.

For IsConfigured I give the property a backing field and let the setter use SetProperty, which the class already calls for its string properties. That helper is most likely generic over the property type, and this use with a bool relies on it, so it is the one thing the build has to confirm. I assign IsConfigured last of the bound values, so a view that reacts to the flag finds the image and the tooltip already settled.

For Description I do not want to turn the live getter into a stored copy, because a reader who asks between two evaluations gets the current text today and should keep getting it. Instead a field remembers the text as of the last evaluation, purely so SetProperty can compare against it and raise the change under the name Description. The field looks odd beside a getter that ignores it, so it needs a comment saying exactly that.

One consequence is that the description is now read during construction as well, because the first evaluation goes through the same method. The manager view model creates these wrappers with an item, its editor and its mediator, and that call is unaffected. I read both IsConfigured() and Description before assigning anything, so an item that throws from either one leaves the row as it was rather than half updated. An item whose description getter throws would now fail at creation instead of at first binding, which seems acceptable for what should be a plain property.

The constructor still passes false, so building a row for an already configured item moves the flag from false to true without a message. Its comment says only a later edit can announce a change, and that stops being true once a re-check can do so too, so the wording has to follow. The summary on UpdateStatus also needs to describe the new order, since the order is now something the recipients of the message may rely on.

A test should use a fake item whose answer and description can be switched, and a mediator that records calls. It should pin that construction sends nothing, that a re-check after a switch sends exactly one message and opens no editor, and that a repeated re-check sends none. Inside the recorded callback it should assert that image, tooltip and flag agree, because that is what the order protects. Finally it should check that property changes are raised for IsConfigured and Description when their values differ. The view still needs a button or menu entry bound to the new command before a user can reach it.

@@ -29,6 +29,13 @@
         private IMediator m_mediator;
         private string m_statusImageName;
         private string m_statusToolTipText;
+        private bool m_isConfigured;
+
+        /// <summary>
+        /// The description as it stood when the status was last evaluated. It only serves to detect
+        /// a new text; <see cref="Description"/> itself always asks the item.
+        /// </summary>
+        private string m_lastDescription;
 
         /// <summary>
         /// Initialises a new instance of the <see cref="ConfigurableItemViewModel"/> class.
@@ -42,9 +49,10 @@
             m_editor = editor;
             m_mediator = mediator;
             // The first evaluation passes false so that building the wrapper never sends a
-            // status-changed message; only a later edit can announce one.
+            // status-changed message; only a later edit or re-check can announce one.
             UpdateStatus(false);
             ConfigureCommand = new RelayCommand(ExecuteConfigureCommand);
+            RefreshStatusCommand = new RelayCommand(ExecuteRefreshStatusCommand);
         }
 
         /// <summary>
@@ -53,28 +61,44 @@
         internal IConfigurable Configurable { get; private set; }
 
         /// <summary>
-        /// Reads the item's current status and refreshes the image and tooltip every time, even
-        /// when the status is unchanged.
+        /// Reads the item's current state, brings everything the view binds to into line with it,
+        /// and only then announces a change of the configured status.
         /// </summary>
+        /// <param name="announceIsConfiguredChange"><see langword="true"/> to tell interested parties
+        /// if the status flipped, <see langword="false"/> to stay silent whatever the result.</param>
         private void UpdateStatus(bool announceIsConfiguredChange)
         {
             var oldIsConfigured = IsConfigured;
-            IsConfigured = Configurable.IsConfigured();
 
-            // if the configured status has changed then tell any interested parties
-            if (IsConfigured != oldIsConfigured)
+            // Both values are read before anything is assigned, so an item that fails to answer
+            // leaves the row as it was.
+            var newIsConfigured = Configurable.IsConfigured();
+            var newDescription = Configurable.Description;
+
+            ShowStatus(newIsConfigured, newDescription);
+
+            // The message goes out last, so whoever reacts to it finds the row up to date. It is
+            // sent only when the status actually flipped and the caller asked for it, so reopening
+            // the dialog or re-checking without any change stays silent.
+            if (announceIsConfiguredChange && newIsConfigured != oldIsConfigured)
             {
-                // The message goes out only when the status actually flipped and the caller asked
-                // for it, so reopening the dialog without changing anything stays silent.
-                if (announceIsConfiguredChange)
-                {
-                    m_mediator.NotifyColleagues("ConfigurableStatusChanged", Configurable);
-                }
+                m_mediator.NotifyColleagues("ConfigurableStatusChanged", Configurable);
             }
+        }
 
-            // update the status tooltip and image based upon the new status
-            StatusImageName = IsConfigured ? "Tick_Small" : "Warning";
-            StatusToolTipText = IsConfigured ? TextResources.ToolTip_IsConfigured : TextResources.ToolTip_IsNotConfigured;
+        /// <summary>
+        /// Updates all the properties that the view binds to.
+        /// </summary>
+        private void ShowStatus(bool isConfigured, string description)
+        {
+            StatusImageName = isConfigured ? "Tick_Small" : "Warning";
+            StatusToolTipText = isConfigured ? TextResources.ToolTip_IsConfigured : TextResources.ToolTip_IsNotConfigured;
+
+            // Prompts bound views to read the description again if the text is a new one
+            SetProperty(ref m_lastDescription, description, () => Description);
+
+            // Assigned last so that a view reacting to the flag finds the other values in place
+            IsConfigured = isConfigured;
         }
 
         /// <summary>
@@ -82,7 +106,14 @@
         /// </summary>
         /// <value><see langword="true"/> if the item reported itself as configured when its
         /// status was last evaluated, otherwise <see langword="false"/>.</value>
-        public bool IsConfigured { get; private set; }
+        public bool IsConfigured
+        {
+            get { return m_isConfigured; }
+            private set
+            {
+                SetProperty(ref m_isConfigured, value, () => IsConfigured);
+            }
+        }
 
         /// <summary>
         /// An overridden tool-tip describing the configured status of the <see cref="Configurable"/>.
@@ -114,6 +145,8 @@
         /// Gets the description of the current <see cref="Configurable"/>.
         /// </summary>
         /// <value>The description of the current <see cref="Configurable"/>.</value>
+        /// <remarks>The text is always read from the item. Bound views are told about a new
+        /// text whenever the status is evaluated.</remarks>
         public string Description
         {
             get { return Configurable.Description; }
@@ -138,6 +171,21 @@
             UpdateStatus(true);
         }
 
+        /// <summary>
+        /// Re-checks the status of this instance without opening the configuration dialog.
+        /// </summary>
+        /// <value>The command a view can bind to beside <see cref="ConfigureCommand"/>.</value>
+        public ICommand RefreshStatusCommand { get; private set; }
+
+        /// <summary>
+        /// Announces a flipped status just as an edit does, because interested parties need to
+        /// know about it whichever way it came to light.
+        /// </summary>
+        private void ExecuteRefreshStatusCommand(object param)
+        {
+            UpdateStatus(true);
+        }
+
         private string Key
         {
             get { return Configurable.Key; }
